The rule that a write to RefrCO2_PstcpRegister also writes the same value to FuncIsCO2_Compressor is fixed to that one pair. A device variant built on this handling that has another pair of registers to keep in step must repeat the whole rule. Derived device handlings should be able to extend or replace the set of coupled registers. Devices that specify nothing must behave exactly as now.

The coupling today is written directly into the handling of each write set. The set is turned into a list, searched for the literal RefrCO2_PstcpRegister, then searched for FuncIsCO2_Compressor, and if only the first is present its value is added for the second. The mechanism itself is general: find a source, check that its partner is absent, copy the value. Only the two ids are specific to this device, yet they are baked into the conditions, so a derived class has no way to say that it has one more pair.

The class is public and not sealed, and ModifyWriteSets is itself an override, so the natural place for a variation is another overridable member. I make the pairs a protected virtual sequence of source and companion ids, whose default yields exactly the existing pair. A constructor argument would also work, but the pairs describe a kind of device rather than one instance, and a changed constructor could disturb whatever creates this class. Leaving variants to override ModifyWriteSets and post-process its result would force them to repeat the search and the lookup, which is the awkwardness I want to remove.

For the default pair nothing moves. A set that writes RefrCO2_PstcpRegister with 5 and nothing else gains FuncIsCO2_Compressor with 5 under the present lines, and gains the same entry, with the same false flag, under the new ones. A set that writes 5 to RefrCO2_PstcpRegister and 3 to FuncIsCO2_Compressor is left alone both before and after, so an explicit value still wins. If a variant adds a pair from register A to register B, a set holding only A with 7 stays as it is today and becomes A with 7 followed by B with 7.

Several pairs raise a question that one pair does not: order. The pairs are applied one after another to the same list, so a companion added by an earlier pair can serve as the source of a later one. With A to B listed before B to C, a write to A reaches C as well; listed the other way round, it stops at B. I think that is reasonable and predictable, but it belongs in the comment on the new member. A pair naming the same id twice does nothing, because the companion is already present whenever the source is. A companion that the device does not know is still skipped through TryGetValue, separately for each pair, so one unknown register does not block the others.

Tests should pin down the default pair with its copied value, the explicit companion that is not overwritten, and the unknown companion that is skipped. A small derived class should then cover an added pair next to the default one, a chained pair in both orders, and an empty sequence, which switches the coupling off.

@@ -25,6 +25,21 @@
         }
 
        const string FuncCO2_Compressor = "FuncIsCO2_Compressor";
+       const string RefrCO2_Pstcp = "RefrCO2_PstcpRegister";
+
+        /// <summary>
+        /// Pairs of register ids that are kept in step: a write set that writes Source but not
+        /// Companion gets Companion added with the same value. The pairs are applied in order, so
+        /// a companion added by one pair can be the source of a later pair. Derived devices can
+        /// override this to extend or replace the pairs.
+        /// </summary>
+        protected virtual IEnumerable<(string Source, string Companion)> CompanionRegisters
+        {
+            get
+            {
+                yield return (RefrCO2_Pstcp, FuncCO2_Compressor);
+            }
+        }
 
         protected override IEnumerable<IEnumerable<(Register, Object, bool)>> ModifyWriteSets(IEnumerable<IEnumerable<(Register, Object, bool)>> writeSets, TransferHiddenOption transferHidden, TransferType transferType)
         {
@@ -38,18 +53,18 @@
                 // Materialized as a list so it can be searched several times and extended in
                 // place.
                 var wsetList = wset.ToList();
-                if (wsetList.Any(w => w.Item1.Id == "RefrCO2_PstcpRegister"))
+                foreach (var (source, companion) in CompanionRegisters)
                 {
-                    if (!wsetList.Any(w => w.Item1.Id == FuncCO2_Compressor))
+                    if (wsetList.Any(w => w.Item1.Id == source) && !wsetList.Any(w => w.Item1.Id == companion))
                     {
-                        var tmp = wsetList.First(w => w.Item1.Id == "RefrCO2_PstcpRegister");
+                        var tmp = wsetList.First(w => w.Item1.Id == source);
 
-                        if (_registers.TryGetValue(FuncCO2_Compressor, out var FuncCO2Register))
+                        if (_registers.TryGetValue(companion, out var companionRegister))
                         {
-                            // Copies the value, so if the set writes 5 to RefrCO2_PstcpRegister,
-                            // FuncIsCO2_Compressor is also written 5 in the same set; it is
-                            // skipped if that register is unknown.
-                            wsetList.Add((FuncCO2Register, tmp.Item2, false));
+                            // Copies the value, so if the set writes 5 to the source register,
+                            // the companion is also written 5 in the same set; it is skipped if
+                            // that register is unknown.
+                            wsetList.Add((companionRegister, tmp.Item2, false));
                         }
                     }
                 }
